The note texture can only be made at sizes that divide the picture's side exactly. With the 256-pixel picture, asking for 64 works, but asking for 100, 48 or 512 returns null and the note simply does not appear. Callers have to know the picture's size and pick a divisor of it. Any positive size should give a properly averaged note texture, shrunk or enlarged, with soft edges where texels straddle the picture's pixels. Sizes that divide the picture's side must keep giving exactly the textures they give today.

Today `Texture` rejects any request where `s_maskSize % size != 0`, next to the failed-read case and the non-positive size. The comment above that check even names the case: with a 256-pixel picture, 64 gives blocks of 4 by 4 while 100 gives null. The reason is that the averaging is written only for whole blocks. `step` is the integer `s_maskSize / size`, and each texel sums a `step` by `step` square of mask values and divides by `step * step`. When the division leaves a remainder, those blocks do not tile the picture, so the method gives up.

This is a real gap and not a safety measure. Nothing about sizes like 100 or 48 is wrong. The texel edges just fall partway through the picture's pixels. The same applies to sizes larger than the picture, such as 512, where `256 % 512` is 256 and the method again returns null, even though it could reproduce the picture pixel for pixel. A caller that sets its size from layout or user settings has no way to know this, apart from a missing note and no warning. That silence comes from the `return null`, which never reaches the `Warn` path.

I want every positive size to work. I also want the sizes that already work to produce byte-identical textures. Both callers pass sizes that evidently divide the picture today, because otherwise they would get null. So the safest design keeps the current whole-block arithmetic for divisors, unchanged in order and precision, and adds a second route only for the sizes that are refused now.

The second route is an area-weighted box filter. I treat each texel as a square of side `scale = s_maskSize / size` in picture coordinates, kept as a double, covering `[x * scale, (x + 1) * scale)` across and the same for rows. Every picture pixel `i` spans `[i, i + 1)`. Its weight along one axis is the length of that span lying inside the texel's span: `Math.Min(i + 1, to) - Math.Max(i, from)`. The weight of a pixel is the product of its horizontal and vertical overlaps. The texel's alpha is the weighted sum divided by the texel's area, `scale * scale`. This is the continuous form of what the whole-block loop already does. When `scale` is an integer, every overlap is 0 or 1 and the formula collapses to the block average.

I considered simpler options that the code itself suggests. One is to round `step` to the nearest integer and average that many pixels. That drifts across the picture and either drops the last pixels or reads past the end of `s_mask`. Another is nearest-pixel sampling, given that the texture already uses `FilterMode.Point`. That would make shrunk notes jagged and throw away the coverage averaging that the premultiplied colour relies on. A third is to resample the picture first to a multiple of the requested size and then block-average. That needs a second buffer and is still an approximation. The box filter is short, exact about coverage, and handles shrinking and enlarging alike.

In the code, the loop body reduces to one choice. A `whole` flag, computed once as `s_maskSize % size == 0`, picks between a `Block` helper and an `Area` helper. `Block` takes the integer step and contains exactly today's nested loops and the `sum / (step * step)` division, with the same index expression, so divisor sizes keep their current bytes. `Area` takes the size and does the fractional sums. A small `Overlap` helper gives the one-axis weight. The premultiplying line that builds the `Color32` stays as it is and now receives its `alpha` from whichever helper ran.

Bounds need care. In `Area`, the first row and column touched are `Math.Floor` of the texel's start. The last ones are `Math.Ceiling` of its end, clamped to `s_maskSize`. The clamp matters because `(double)256 / 100 * 100` need not come out as exactly 256. Without the clamp, the last texel could reach index 256 and read past a row, or past the end of the array on the last row. With the clamp, the extra fraction of a pixel beyond the edge is simply not read. Overlaps computed from a floor and ceiling like this are positive for every pixel in range. I still skip any non-positive overlap, so a rounding quirk cannot subtract weight.

The other edge is the upper end of alpha. The weighted sum divided by `scale * scale` can exceed 1 by a rounding hair under a fully opaque texel. `colour.r * alpha` and `255f * alpha` are cast to byte, and a value over 255 would not fit. I clamp the result of `Area` to 1. For values like 255.00003 it makes no visible difference, and it removes any doubt. `Block` needs no clamp, because its weights are exact.

Take the 256-pixel picture and size 100. Today the call returns null. With the change, `scale` is 2.56 and texel 0 covers `[0, 2.56)` on each axis. Pixels 0 and 1 count fully, pixel 2 counts 0.56 of its width, and the area divided by is 6.5536. Texel 1 covers `[2.56, 5.12)`: pixel 2 counts 0.44, pixels 3 and 4 fully, and pixel 5 counts 0.12. Inside the solid body of the note every weight multiplies an alpha of 1, so the texel comes out at alpha 1, and a colour of (58, 182, 208) stays (58, 182, 208, 255). At the outline the partial weights give intermediate alphas, premultiplied just as the existing comment describes for the half-covered case.

For size 64 with the same picture, `whole` is true. `Block(x, y, 4)` runs the same sixteen additions in the same order as today and divides by 16. Every byte matches what the method produces now. The same holds for the 32 or 128 textures the callers may ask for, so neither caller sees any change. For size 512, `scale` is 0.5. Texel 0 covers half of pixel 0 in each direction, so the weighted sum is a quarter of that pixel's alpha, and dividing by the area 0.25 gives the pixel's alpha back. Each picture pixel becomes a 2 by 2 patch of identical texels.

The cache key already contains the size, so new sizes get their own entries with no change there. Mipmaps are still built by Unity from whatever top level is produced, so that part is unaffected. `size <= 0` still returns null, as does a picture that could not be read, and `Mask` itself is untouched. Very large sizes cost more memory, but no more than a caller asking for such a texture would expect. The per-texel work in `Area` is bounded by roughly `(scale + 2)` squared pixels.

The comments have to follow the change. The returns documentation promises null when the size is not a multiple, which becomes false. It should say null only for an unreadable picture or a non-positive size. The comment naming 100 as a null case goes, and the comment about averaging "the block" should describe the covered area instead, with 64 and 100 as its examples.

A test should pin down three things. First, for every divisor of the picture's side the pixels are byte-identical to the whole-block result. Second, a non-divisor such as 100 returns a non-null 100 by 100 texture whose interior texels are fully opaque and whose total coverage is close to the picture's total alpha scaled by the area ratio. Third, an enlarged size such as 512 reproduces each picture pixel as a 2 by 2 patch, with no index errors at the right and bottom edges.

@@ -20,8 +20,8 @@
         private static bool s_tried;
 
         /// <returns>
-        /// A square texture of the note in the given colour. Null when the picture could not be read
-        /// or its size is not a multiple of the one asked for.
+        /// A square texture of the note in the given colour, of any positive size. Null when the
+        /// picture could not be read or the size is not positive.
         /// </returns>
         internal static Texture2D Texture(Color32 colour, int size, bool mipmaps)
         {
@@ -34,15 +34,15 @@
             {
                 return made;
             }
-            // Only whole blocks are averaged: with a 256-pixel picture, 64 gives blocks of 4 by 4,
-            // while 100 gives null.
-            if (!Mask() || size <= 0 || s_maskSize % size != 0)
+            if (!Mask() || size <= 0)
             {
                 return null;
             }
 
-            // Every texel is the average of the block of the picture's own pixels it covers.
-            int step = s_maskSize / size;
+            // Every texel is the average of the part of the picture it covers. With a 256-pixel
+            // picture, 64 divides the side and gives whole blocks of 4 by 4; 100 does not, so each
+            // texel covers 2.56 pixels a side and the pixels cut by its edges count only in part.
+            bool whole = s_maskSize % size == 0;
             made = new Texture2D(size, size, TextureFormat.ARGB32, mipmaps, false);
             made.name = "TALTATO_Quaver";
             made.wrapMode = TextureWrapMode.Clamp;
@@ -53,15 +53,7 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float sum = 0f;
-                    for (int v = 0; v < step; v++)
-                    {
-                        for (int u = 0; u < step; u++)
-                        {
-                            sum += s_mask[(y * step + v) * s_maskSize + x * step + u];
-                        }
-                    }
-                    float alpha = sum / (step * step);
+                    float alpha = whole ? Block(x, y, s_maskSize / size) : Area(x, y, size);
                     // The colour is premultiplied by coverage, so a half-covered texel of (58,
                     // 182, 208) becomes about (29, 91, 104, 127).
                     pixels[y * size + x] = new Color32((byte)(colour.r * alpha), (byte)(colour.g * alpha),
@@ -75,6 +67,66 @@
 
             s_made[key] = made;
             return made;
+        }
+
+        // The average alpha of the whole step by step block of the picture under texel (x, y).
+        private static float Block(int x, int y, int step)
+        {
+            float sum = 0f;
+            for (int v = 0; v < step; v++)
+            {
+                for (int u = 0; u < step; u++)
+                {
+                    sum += s_mask[(y * step + v) * s_maskSize + x * step + u];
+                }
+            }
+            return sum / (step * step);
+        }
+
+        // The average alpha under texel (x, y) when its edges fall inside the picture's pixels.
+        // Each pixel counts by the part of its area inside the texel, so a texel of a 100-pixel
+        // texture from a 256-pixel picture weighs 2.56 by 2.56 pixels, and a texel of a 512-pixel
+        // texture weighs a quarter of one pixel and takes that pixel's alpha.
+        private static float Area(int x, int y, int size)
+        {
+            double scale = (double)s_maskSize / size;
+            double left = x * scale;
+            double right = (x + 1) * scale;
+            double top = y * scale;
+            double bottom = (y + 1) * scale;
+
+            // The last edge may land a rounding hair past the picture, so the range is clamped.
+            int u0 = (int)Math.Floor(left);
+            int u1 = Math.Min(s_maskSize, (int)Math.Ceiling(right));
+            int v0 = (int)Math.Floor(top);
+            int v1 = Math.Min(s_maskSize, (int)Math.Ceiling(bottom));
+
+            double sum = 0.0;
+            for (int v = v0; v < v1; v++)
+            {
+                double h = Overlap(v, top, bottom);
+                if (h <= 0.0)
+                {
+                    continue;
+                }
+                for (int u = u0; u < u1; u++)
+                {
+                    double w = Overlap(u, left, right);
+                    if (w <= 0.0)
+                    {
+                        continue;
+                    }
+                    sum += s_mask[v * s_maskSize + u] * w * h;
+                }
+            }
+            // Rounding may lift a fully covered texel just above 1, which would not fit a byte.
+            return (float)Math.Min(1.0, sum / (scale * scale));
+        }
+
+        // The length of pixel i, which spans from i to i + 1, that lies between from and to.
+        private static double Overlap(int i, double from, double to)
+        {
+            return Math.Min(i + 1, to) - Math.Max(i, from);
         }
 
         private static bool Mask()
